The tests check a hot-plugged camera only by list size and event ids. Nothing shows where the plugged camera sits in the provider's camera list, or that the provider can find it by id. The disabled-brand test also checks only the refusing side. No test shows that a camera whose brand is enabled becomes available, opens and closes on that same provider.

In FindCamerasOfTheEnabledBrand, a Nikon device is connected under the PTP mask. The test takes the list's Last as the plugged camera and checks that Size goes from 2 back to 1. It also checks that the two provider events carry the plugged camera's id. It never looks at the plugged camera itself. If the new camera landed in front of the Sony, or if GetCamera could not resolve its id, or if its properties came from the wrong device, the test would still pass. CameraOfADisabledBrandIsNotAvailable enables only kEnableMask_PTP_USB_NIKON and shows that the Sony is unavailable and that Open fails with NotAvailable. It does not show the other half: that the brand which is enabled actually works on that provider. A provider that refused every camera would pass this test.

I want to sharpen both cases around the plugged Nikon and leave the existing checks as they are. In the first test, while the Nikon is still connected, I take the camera list again. I check that Next of the Sony is the plugged camera, that Previous of the plugged camera is the Sony, and that Next of the plugged camera is null. I also check that GetCamera(plugged.Id) gives back the same object and that its manufacturer name is "Nikon". ListsNavigateAndGuardTheirAccess already checks Next and Previous this way on the provider list, and the camera list probably shares that interface, since First, Last and Size are already used on it. None of these calls should raise provider events, so the recorded sequence of CameraAdded and CameraRemoved stays as it is.

For the second test, I could write a separate fact. But the contrast is clearest inside the same setup, so I extend the existing test. After the Sony's refusal, the test connects a Nikon built exactly as in the first test. It takes the provider's Last, asserts IsAvailable, opens it and checks IsOpen and IsConnected. It confirms that the Sony is still not open, then closes the Nikon. It ends by disconnecting the device and asserting that the camera reports not connected. OpenAndCloseWithErrors shows the same effect for the IXDEVIK camera.

Here are the expected results with only Nikon enabled. Today, sony.IsAvailable() is false and sony.Open fails with kCaptureCoreError_NotAvailable, and that is all the test checks. With the new lines, the plugged camera also reports IsAvailable() true. Open then succeeds without a failure, and IsOpen() and IsConnected() are both true until Close and Disconnect. In the first test, list.Next(sony) now has to be the plugged camera, and the Nikon's manufacturer property has to read "Nikon" rather than "Sony".

One assumption still has to be checked. Taking Last as the plugged camera relies on the provider appending new cameras at the end. The first test already relies on that, and the new navigation checks now pin it down explicitly. The fixture probably resets the device bus between tests, but the second test disconnects the Nikon anyway, so it does not depend on that reset.

@@ -37,6 +37,14 @@
 			// The plugged camera is taken before Disconnect because both provider events must
 			// carry its id as argument 0.
 			var plugged = ptp.GetCameraList().Last();
+			// The plugged camera sits after the Sony, resolves by its id and reports its own
+			// manufacturer.
+			var cameras = ptp.GetCameraList();
+			Assert.Same(plugged, cameras.Next(camera));
+			Assert.Same(camera, cameras.Previous(plugged));
+			Assert.Null(cameras.Next(plugged));
+			Assert.Same(plugged, ptp.GetCamera(plugged.Id));
+			Assert.Equal("Nikon", plugged.GetProperty((uint)EnumCameraPropertyId.kCameraProperty_ManufacturerName).GetValueString());
 			Assert.Equal(2u, ptp.GetCameraList().Size());
 			DeviceBus.Disconnect(nikon);
 			Assert.Equal(1u, ptp.GetCameraList().Size());
@@ -73,10 +81,21 @@
 		public void CameraOfADisabledBrandIsNotAvailable()
 		{
 			// Enabling only Nikon still lists the Sony, but it stays unavailable and refuses Open.
+			// A Nikon plugged into the same provider is available and opens.
 			Core.EnableFeature(IntPtr.Zero, (uint)kEnableMask_PTP_USB_NIKON);
 			var sony = Provider(1).GetCameraList().First();
 			Assert.False(sony.IsAvailable());
 			Assert.Equal((uint)kCaptureCoreError_NotAvailable, Failure(sony, sony.Open));
+			var nikon = new CameraDevice(kEnableMask_PTP_USB_NIKON, "Nikon", "Z8", "NI-4", new Size(60, 40));
+			DeviceBus.Connect(nikon);
+			var plugged = Provider(1).GetCameraList().Last();
+			Assert.True(plugged.IsAvailable());
+			plugged.Open();
+			Assert.True(plugged.IsOpen() && plugged.IsConnected());
+			Assert.False(sony.IsOpen());
+			plugged.Close();
+			DeviceBus.Disconnect(nikon);
+			Assert.False(plugged.IsConnected());
 		}
 
 		[Fact]
